The info footer under the profit/loss view only looks right when its text is short. The icon and the translated label sit in a horizontal stack that never limits the label's width, so a longer translation or a larger system text size makes the text run past the card instead of continuing on a new line. The label is also not centred vertically beside the icon, although the icon is centred. We want the whole message readable inside the card at any length, with icon and text centred on each other. Short text should stay horizontally centred with the same margin, gap, font and colours.

The footer is a card whose content is a StackLayout with horizontal orientation, centred, with a margin of 12 and a spacing of 12. Into it go a TintedImage and a Label. That arrangement is fine as long as the two together are narrower than the card, which is probably true for the wording the layout was designed around. Nothing in the code makes it true in general, because the text comes from the translation key investments_more_info_profitloss and its length depends on the language.

The cause lies in how a horizontal stack measures its children. It offers each of them unlimited room along its own direction and adds up what they ask for. A label that is offered unlimited width has no reason to break its text, so it reports the length of the whole sentence on one line. Word wrapping, which is the label's normal mode, never gets a chance to act. The 14 point font size makes this worse for some users, since MAUI scales label fonts with the system text size by default, so even a moderate sentence can outgrow the card on a small phone.

Some numbers make it concrete. Say the card offers 320 units inside, the icon is 24 wide and the sentence needs 400 on one line. The margin leaves 296 for the row. Under the present stack the row wants 24 plus 12 plus 400, which is 436, so 140 units of it do not fit. If the label instead receives only what remains after the icon and the gap, it gets 296 minus 24 minus 12, which is 260, and the same sentence takes two lines.

So the row has to be a layout that knows about remaining space. A Grid with an automatic first column and a star second column says exactly that: the icon keeps its natural width and the label is measured against the rest. The outer margin of 12 carries over as it is, and the stack's spacing of 12 becomes the grid's column spacing, so the distances do not move.

I consider two smaller remedies and reject both. Setting a maximum width on the label inside the stack would need a number, and any number is wrong for some screen. Truncating the text with an ellipsis would keep it inside the card but hide part of a message whose only purpose is to inform. A FlexLayout could also shrink the label, but it has no gap setting of its own, so the 12 units would have to become a margin on one of the children. The grid expresses the intent with the least extra machinery.

Short text must not change its horizontal place. With a label of 150 units, the row is 24 plus 12 plus 150, or 186, and centring it in 296 leaves 55 on each side. The grid keeps HorizontalOptions at Center, and a MAUI grid that is not set to fill does not stretch its star column beyond what the content needs, so the result should be the same 186 with the same 55 on each side. This is the one piece of platform behaviour I want confirmed on a device, because a star column that did expand would push the icon to the left edge.

The vertical alignment needs attention at the same time. The icon sets VerticalOptions to Center, but the label sets nothing, so it fills the height of the row and draws its text from the top. With an icon 24 high and a text line 18 high, the text sits 3 units above the icon's middle. Centring the label as well puts both on the same axis. It also gives a sensible picture once the text wraps: the label becomes the taller of the two and the icon rests beside its middle. I set the wrapping mode explicitly too, since an application-wide label style could otherwise switch it off and the width limit would then only cut the text.

While reworking the row I give it a method of its own, and the icon and the label one each. The footer method then deals only with the card's appearance, the row method only with placement, and the element methods only with look and text. That makes the rule about who gets which width easy to find. The new methods are private and their names carry the ProfitLossInfo prefix, because InvestmentTemplates is a partial class and a generic name could clash with another part of it.

The outer contract stays put. CreateProfitLossInfoFooter keeps its name, takes no arguments and still returns the ExtendedContentView as an object. The binding for the text is still obtained from the TranslateExtension, and the font lookup still goes through FindStaticResource, which the footer method also relies on for its style values, so I leave that method alone. The one internal difference is that the card's content is now a Grid. Code that reached into the content and cast it to a StackLayout would notice, but that seems unlikely for a footer built from a template and is worth a quick search.

A test should build the footer and check that its content is a grid with an automatic and a star column, the icon in column 0 and the label in column 1, and that the label wraps by word and is centred vertically. The visual part is better checked on a narrow screen with a long translation and the largest text size: every word should be inside the card, and the card should grow in height. A short translation on a wide screen then confirms that the row is still centred.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the footer card for the profit/loss view: a bordered container holding a centred
- * row with a tinted info icon and a translated label. Static style values come from
+ * row with a tinted info icon and a translated label. The label takes the width left beside the
+ * icon and wraps onto further lines when its text needs more. Static style values come from
  * FindStaticResource, which looks in this dictionary first and then in the application's
  * resources. The tint and text colours are dynamic resources, so they follow later resource
  * changes.
@@ -36,6 +37,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the footer card itself and fills it with the info row.
+		/// </summary>
 		private object CreateProfitLossInfoFooter()
 		{
 			var footer = new ExtendedContentView();
@@ -46,20 +50,55 @@
 			footer.SetValue(ExtendedContentView.BorderThicknessProperty, new Thickness(1d, 0d, 1d, 1d));
 			footer.SetValue(ExtendedContentView.CornerRadiusProperty, new CornerRadius(0d, 0d, 8d, 8d));
 
-			var stack = new StackLayout
+			footer.SetValue(ContentView.ContentProperty, CreateProfitLossInfoRow());
+			return footer;
+		}
+
+		/// <summary>
+		/// Places the info icon and the label side by side, centred in the card.
+		/// </summary>
+		private Grid CreateProfitLossInfoRow()
+		{
+			var row = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.Center,
 				Margin = new Thickness(12d),
-				Spacing = 12d
+				ColumnSpacing = 12d
 			};
 
+			// The icon keeps its own width and the label is limited to what is left of the card. A
+			// horizontal stack would not limit the label, so long text would run past the edge.
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			var icon = CreateProfitLossInfoIcon();
+			Grid.SetColumn(icon, 0);
+			row.Children.Add(icon);
+
+			var label = CreateProfitLossInfoLabel();
+			Grid.SetColumn(label, 1);
+			row.Children.Add(label);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Builds the tinted info icon of the row.
+		/// </summary>
+		private static TintedImage CreateProfitLossInfoIcon()
+		{
 			var icon = new TintedImage();
 			icon.SetValue(Image.SourceProperty, ImageSource.FromFile("icon_info"));
 			icon.SetDynamicResource(TintedImage.TintColorProperty, "Primary-600");
 			icon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-			stack.Children.Add(icon);
+			return icon;
+		}
 
+		/// <summary>
+		/// Builds the translated label of the row.
+		/// </summary>
+		private Label CreateProfitLossInfoLabel()
+		{
 			var label = new Label();
 			var translate = new TranslateExtension { Text = "investments_more_info_profitloss" };
 			// The extension returns a binding rather than a string, so the text is set with
@@ -67,11 +106,11 @@
 			label.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)translate).ProvideValue(null));
 			label.SetValue(Label.FontFamilyProperty, FindStaticResource("Mulish-700"));
 			label.SetValue(Label.FontSizeProperty, 14d);
+			// Set here so that a general label style cannot turn wrapping off.
+			label.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
+			label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 			label.SetDynamicResource(Label.TextColorProperty, "Primary-600");
-			stack.Children.Add(label);
-
-			footer.SetValue(ContentView.ContentProperty, stack);
-			return footer;
+			return label;
 		}
 
 		private object FindStaticResource(string key)
